A crafting recipe that names the same cost variable more than once, such as "wood=3;wood=2", can overdraw it. Each duplicate entry is checked against the current value on its own, but every entry is then paid. With wood at 4 both checks pass and wood ends at -1, which breaks the promise that costs are paid in full or not at all. A repeated name in a cost or result string should count as one requirement with the summed amount. Crafting listeners should then see one entry per variable.

The action reads two strings from JSON, "cost" and "result", in the form "name=amount;name=amount". Each string is split on ';' and then each entry on '='. Every well-formed entry becomes its own `MyValuePair<Str, int>` in `myCost` or `myResult`, in source order. Nothing looks at whether a name has already been seen, so "wood=3;wood=2" gives two separate pairs, (wood,3) and (wood,2).

At run time `process` calls `checkCost`, which walks `myCost` and returns false at the first pair whose current value is below that pair's amount. If every pair passes, `process` calls `dec` once per pair and `inc` once per result pair, then fires the event. The comment above the check says the costs are paid either in full or not at all. That is only true when each variable appears once in the list, because the check compares the current value against one entry's amount while the payment takes away the sum of all entries for that name.

A concrete case shows the problem. With cost "wood=3;wood=2" and wood at 4, `checkCost` sees 4 >= 3 and then 4 >= 2, so it returns true. `process` then decrements by 3 and by 2, and wood ends at -1. The recipe really needs 5 wood, and the player had 4. With wood at 5 the outcome is correct today, 5 down to 0, so the flaw only appears when the value sits between the largest single entry and the total.

There are two obvious places to fix this. One is inside `checkCost`, summing the required amounts per name before comparing. The other is during loading, folding repeated names into one pair. I prefer folding at load time. The check, the payment loop and the event then all work from the same list, and that list has exactly one entry per variable, so the existing loops in `process` become correct without any change. Summing inside `checkCost` would leave the event carrying duplicate entries. It would also mean matching `Str` keys at run time, and I would rather not rely on how `Str` compares or hashes.

Folding at load time means I need to know when two entries share a name. I key on the raw name text from the split, `one_parts[0]`, in a `Dictionary<string, int>` that maps the name to its pair's index in the target list. That dictionary needs only `System.Collections.Generic`, which the file already imports. For an existing name I replace the pair at that index with a new `MyValuePair` that reuses the stored key and holds the summed amount. I do not want to assume `MyValuePair` can be changed in place, and its constructor and getters are already in use here. `Str.create` then runs once per distinct name rather than once per entry.

The cost and result strings are parsed by two copies of the same loop. Folding duplicates in only one copy would make the "same rules" comment on the result string false. I therefore move the loop into one private static helper, `parsePairs(string text, List<MyValuePair<Str, int>> target)`, and call it for both strings. The "#" constant redirect stays in `loadFromJson`, unchanged, ahead of each call. The empty-string check moves into the helper as an early return, so an empty or missing string still adds nothing.

The drop rules stay exactly as they are. An entry is skipped when splitting on '=' does not give exactly two parts, or when the name part is empty. So "iron", "=5" and "a=1=2" are still ignored. The amount still goes through `NIMathUtils.ParseToInt`, and whatever it returns for an entry is what gets added to the running total. A skipped entry never reaches the dictionary, so it cannot affect the index of a later one.

The order of the pairs changes only for repeated names. A pair stays at the position where its name first appeared, and later repeats add to it there. "wood=3;stone=1;wood=2" becomes (wood,5) then (stone,1). A string with no repeated names produces exactly the same list as today, so existing recipes without duplicates load and behave identically.

For results, folding changes nothing about the variables. "gem=1;gem=1" used to call `inc(1)` twice and now calls `inc(2)` once, and gem goes up by 2 either way. What does change is the event. `CheckCraftActionEvent` holds the action's own lists, so a listener now receives one entry per variable with the summed amount instead of repeated entries. Anyone reading the event can notice this, and the task says so openly. I think it is the more useful form, since one line per variable is what a display of spent or gained items would want.

For costs, the same example now gives one pair (wood,5). With wood at 4, `checkCost` sees 4 < 5 and returns false, so `process` changes no variable, fires no event and just calls `complete`. With wood at 5 the check passes and wood drops to 0, the same as before. A mixed case such as "wood=2;stone=1;wood=2" with wood at 3 and stone at 1 used to pass and leave wood at -1. Now it fails on (wood,4) and nothing is touched.

Name matching is exact and case-sensitive, because the dictionary uses the default string comparer on the raw text. "Wood" and "wood", or " wood" and "wood", stay separate entries as they are today. Whether the variable store treats them as one variable is a separate question that I leave alone. A negative or zero amount is simply summed along with the others, so "wood=3;wood=-3" nets to (wood,0). How negative amounts behave as such is also outside this fix.

The comments have to follow the new behaviour. The header comment gains a sentence about repeated names being combined. The summary on `myCost` should say there is one pair per name, in order of first appearance. The inline example in `loadFromJson` should show the merged case, and the drop rules move into the helper's summary. The comment in `process` and the summary on `checkCost` should explain why the all-or-nothing promise now holds: each variable appears once and is checked against the full amount it will lose.

Nothing outside the loading path changes. `createInstance`, the registration under "checkCraft", the JSON keys and the "#" redirect all stay as they are, and saved level data needs no migration. Recipes that were already well formed keep their exact behaviour.

A test should pin down that "wood=3;wood=2" loads as a single (wood,5) pair and that crafting with wood at 4 leaves wood at 4 and fires no event. It should check that wood at 5 ends at 0 and that the event's cost list holds one entry. It should also check that "wood=3;stone=1;wood=2" keeps wood first, that a result string with repeats increments by the total and reports one entry, and that "iron", "=5" and "a=1=2" are still dropped.

@@ -1,6 +1,7 @@
 /*
  * Implements crafting. Costs and results come from JSON as "name=amount;name=amount" strings, and
- * a leading "#" redirects either string to a level constant. At run time, if every cost variable
+ * a leading "#" redirects either string to a level constant. A name repeated within one string is
+ * combined into one entry with the summed amount. At run time, if every cost variable
  * holds at least its amount, all costs are decremented, all results are incremented, and a
  * CheckCraftActionEvent carrying both lists is fired; otherwise no variable changes. Completion is
  * signalled on every path, including for an invalid entity.
@@ -39,7 +40,8 @@
     public class CheckCraftAction : ActionBase
 	{
 		/// <summary>
-		/// Filled by loadFromJson, with pairs kept in the order they appear in the source string.
+		/// Filled by loadFromJson with one pair per name, kept in the order in which each name first
+		/// appears in the source string; repeated names have their amounts summed.
 		/// </summary>
 		List<MyValuePair<Str, int>> myCost = new List<MyValuePair<Str, int>>();
         List<MyValuePair<Str, int>> myResult = new List<MyValuePair<Str, int>>();
@@ -54,24 +56,9 @@
             {
                 cost = Hermes.getLevelObject().getStrSourceConstant(cost.Substring(1)).String;
             }
-            if (!string.IsNullOrEmpty(cost))
-            {
-                // For example, "wood=3;stone=2" yields (wood,3) and (stone,2). Entries are dropped
-                // when they lack "=" (such as "iron"), have an empty name (such as "=5"), or split
-                // into more than two parts (such as "a=1=2").
-                string[] str_costs = cost.Split(';');
-
-                for (int i = 0, count = str_costs.Length; i < count; i++)
-                {
-                    string one_cost = str_costs[i];
-                    string[] one_parts = one_cost.Split(new char[] { '=' });
-                    if (one_parts.Length == 2 && !string.IsNullOrEmpty(one_parts[0]))
-                    {
-                        myCost.Add(new MyValuePair<Str, int>(Str.create(one_parts[0]),
-                            NIMathUtils.ParseToInt(one_parts[1])));
-                    }
-                }
-            }
+            // For example, "wood=3;stone=2" yields (wood,3) and (stone,2), while "wood=3;wood=2"
+            // yields the single pair (wood,5) so the check sees the full amount to be paid.
+            parsePairs(cost, myCost);
             
             // Parsed by the same rules as the cost string, including the "#" constant redirect.
             string result = json.getString("result", "");
@@ -79,20 +66,7 @@
             {
                 result = Hermes.getLevelObject().getStrSourceConstant(result.Substring(1)).String;
             }
-            if (!string.IsNullOrEmpty(result))
-            {
-                string[] str_results = result.Split(';');
-                
-                for (int i = 0, count = str_results.Length; i < count; i++)
-                {
-                    string one_result = str_results[i];
-                    string[] one_parts = one_result.Split(new char[] { '=' });
-                    if (one_parts.Length == 2 && !string.IsNullOrEmpty(one_parts[0]))
-                    {
-                        myResult.Add(new MyValuePair<Str, int>(Str.create(one_parts[0]), NIMathUtils.ParseToInt(one_parts[1])));
-                    }
-                }
-            }
+            parsePairs(result, myResult);
         }
         
         public override ActionBase createInstance()
@@ -112,7 +86,8 @@
             }
             
             // All costs are checked before any variable changes, so the costs are paid either in
-            // full or not at all.
+            // full or not at all. Each cost name appears only once in myCost, so no variable can
+            // be decremented by more than the amount checked for it.
             bool isAvailable = checkCost();
             if (isAvailable == true)
             {
@@ -137,8 +112,52 @@
         }
 
         /// <summary>
+        /// Parses a "name=amount;name=amount" string into target, keeping pairs in the order in
+        /// which their names first appear. A name that occurs more than once becomes a single pair
+        /// whose amount is the sum of all its amounts, so "wood=3;wood=2" yields (wood,5).
+        /// Entries are dropped when they lack "=" (such as "iron"), have an empty name (such as
+        /// "=5"), or split into more than two parts (such as "a=1=2").
+        /// </summary>
+        private static void parsePairs(string text, List<MyValuePair<Str, int>> target)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            
+            // Maps each name to the index of its pair in target.
+            Dictionary<string, int> indices = new Dictionary<string, int>();
+            string[] entries = text.Split(';');
+            
+            for (int i = 0, count = entries.Length; i < count; i++)
+            {
+                string[] one_parts = entries[i].Split(new char[] { '=' });
+                if (one_parts.Length != 2 || string.IsNullOrEmpty(one_parts[0]))
+                {
+                    continue;
+                }
+                
+                string name = one_parts[0];
+                int amount = NIMathUtils.ParseToInt(one_parts[1]);
+                int index;
+                if (indices.TryGetValue(name, out index))
+                {
+                    var previous = target[index];
+                    target[index] = new MyValuePair<Str, int>(previous.getKey(), previous.getValue() + amount);
+                }
+                else
+                {
+                    indices.Add(name, target.Count);
+                    target.Add(new MyValuePair<Str, int>(Str.create(name), amount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first cost whose current value is below its required amount. An
-        /// empty cost list returns true, so a recipe with no costs always passes.
+        /// empty cost list returns true, so a recipe with no costs always passes. Because
+        /// repeated names are merged on load, each variable is compared against the full amount
+        /// it will lose.
         /// </summary>
         private bool checkCost()
         {
